Some series offer only part of their model table for selection, but the number of selectable models is known only inside the code that fills the model box. A caller holding a stored model index has no way to ask whether it is still a valid choice without filling a ComboBox. Callers should be able to ask for that number by series index, with false for an unknown series or an unloaded table. The model box must list the same models as today, and for series 4 and 5 its fallback limit should always match the rows listed.

The model box does not show every row of every table. For series 0, 1 and 2 the loop runs over the whole table, for series 3 it stops two rows short, and for series 4 and 5 only rows below index 4 are added. So "how many models can be chosen" is a real property of a series, and it differs from the table length for three of the six.

That property exists today only as the local variable ItemCount inside DispComboBoxTableElectronicLoadModel, and it disappears when the method returns. The program does look up single rows with a stored Series and Model pair through GetTableElectronicLoad, so a stored model index is used away from the box as well. Such a caller has nothing to compare the index with. The table length is the wrong yardstick, because it also counts the rows the box leaves out.

A second awkwardness sits in the same lines. For series 4 and 5 the number of items and the bound in ItemCount come from two unrelated rules. Items are limited by the i < 4 test, while ItemCount is the table length minus three. They agree at a length of 7, which is the example the comment gives, and at no other length from 4 upwards.

Take series 4 with a table of 7 rows. The present loop adds rows 0 to 3 and sets ItemCount to 7 - 3, which is 4. With the new lines the count is Math.Min(4, 7), also 4, and the loop adds the same four rows. The box and its bound come out identical, and a caller asking for the count gets 4.

Now take 8 rows. The present loop still adds four items, but ItemCount becomes 5. A stored index of 4 is then below the bound although the last item is at position 3, so it probably reaches SelectedIndex and is rejected there. With the new lines the count is Math.Min(4, 8), which is 4, so the same stored index is at the bound and takes the fallback that the bound exists for. The list itself does not change.

If I expose the number by copying the present arithmetic into a new getter, I create a third version of a rule that already has two. So I want one place that knows the count and have both the getter and the box use it. That place is a private method, mCountSelectableModel, with one case per series: the full length for 0 to 2, the length minus two for 3, and the smaller of four and the length for 4 and 5.

The box could call the public getter directly, but I keep them apart because of error reporting. The public method catches its own exception and puts its own name in the message caption. If the box went through it, a table that is still null would be reported under the getter's name instead of the box method's. The private method lets the exception pass, so each public method reports a failure as its own, and the user still sees a single message.

Another route is to let the box method hand its count back, through an extra parameter. That would still force a caller to own a ComboBox and to have it cleared and refilled just to learn a number. A check on a stored setting should not touch any control, so a separate query is the better fit.

For the shape of the query I follow the getters that callers already use: a bool result and a ref argument. GetTableElectronicLoadModelCount writes ModelCount only on success, so a caller's initial value survives a false return. Valid indexes then run from 0 to ModelCount - 1, because every series lists its rows from the start of the table without gaps.

An unknown series gives -1 from the private method. The public one turns any negative count into false without a message, since a bad index is an answer and not a failure. This also covers a series 3 table with fewer than two rows, where the length minus two would be negative: the caller gets false and not a nonsensical number. In the box, -1 is never used, because the switch still ends in its default case and returns false there.

The position of the call in the box matters a little. I compute ItemCount where it is declared today, after the items are cleared and BeginUpdate has run. A null table therefore throws at practically the same moment as before, when the loop header first reads Length, and the box is left in the same state. Moving the call to the top of the method would change what the control looks like after a failure, which nobody asks for.

With ItemCount known before the switch, each loop can simply run to it and the assignments after the loops have no purpose. For series 4 and 5 the inner i < 4 test goes as well, because the count already carries the limit. The comments explaining the mismatch between the loop and the bound would be false afterwards, so they go too, and the summary of the method now says that ItemCount is both the number of rows listed and the fallback bound. The example with 18 rows for series 3 still holds: 18 - 2 is 16, and rows 0 to 15 are shown.

Existing callers are not affected at compile time. The box method keeps its name, its parameters and its return values, and the new public method has a name of its own, so no existing call can bind to it by accident. At run time only series 4 and 5 can behave differently, and only for a table length at which the two old rules disagree.

A test should pin the link between the two public methods: for each series from 0 to 5, fill a box and check that Items.Count equals the number returned by the query. It should also ask for series 6 and -1 with ModelCount preset to some value, and expect false with the value untouched. Finally, for series 4 it should pass a stored index equal to the count and expect the first entry to be selected, and pass the count minus one and expect that index to be kept.

@@ -268,9 +268,65 @@
         }
 
         /// <summary>
+        /// Tells how many models of one series can be selected. The selectable rows always start at
+        /// row 0, so valid Model values run from 0 to ModelCount - 1. On success the ref argument is
+        /// replaced and true is returned. An index outside 0..5 or a table that is still null
+        /// returns false and leaves the ref argument untouched.
+        /// </summary>
+        public bool GetTableElectronicLoadModelCount(int Series, ref int ModelCount)
+        {
+            try
+            {
+                int SelectableCount = mCountSelectableModel(Series);
+
+                // Negative means there is no such series, which is an answer and not an error, so no
+                // message box is shown for it.
+                if (SelectableCount < 0)
+                {
+                    return (false);
+                }
+
+                ModelCount = SelectableCount;
+                return (true);
+            }
+            catch (Exception ex)
+            {
+                Public.MessageBoxShow(ex.Message, MethodBase.GetCurrentMethod().ReflectedType.FullName + "." + MethodBase.GetCurrentMethod().Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return (false);
+            }
+        }
+
+        /// <summary>
+        /// The one place that knows how many rows of each table are offered for selection. Returns
+        /// -1 for an unknown series. A null table throws, and the calling method reports it.
+        /// </summary>
+        private int mCountSelectableModel(int Series)
+        {
+            switch (Series)
+            {
+                case 0:
+                    return (m_TableElectronicLoadNoneInfo.Length);
+                case 1:
+                    return (m_TableElectronicLoadLWInfo.Length);
+                case 2:
+                    return (m_TableElectronicLoadLSAInfo.Length);
+                case 3:
+                    // The last two rows of this table are not offered.
+                    return (m_TableElectronicLoadPEL3KInfo.Length - 2);
+                case 4:
+                    // Only the first four rows of this table and the next one are offered.
+                    return (Math.Min(4, m_TableElectronicLoadPEL22Info.Length));
+                case 5:
+                    return (Math.Min(4, m_TableElectronicLoadPEL24Info.Length));
+                default:
+                    return (-1);
+            }
+        }
+
+        /// <summary>
         /// Lists model names for one series so the selected index can be passed back as Model. Some
-        /// series list only part of their table, and ItemCount records the bound used for the
-        /// selection fallback.
+        /// series list only part of their table. ItemCount is both the number of rows listed and
+        /// the bound used for the selection fallback.
         /// </summary>
         public bool DispComboBoxTableElectronicLoadModel(int Series, ComboBox comboxDispElectronicLoad, int Selectindex)
         {
@@ -280,63 +336,51 @@
                 comboxDispElectronicLoad.Items.Clear();
                 comboxDispElectronicLoad.BeginUpdate();
 
-                // ItemCount is the upper bound for the fallback test below. It is assigned in
-                // every series case, and the default case returns before it is read.
-                int ItemCount;
+                // ItemCount limits the loops and is the upper bound for the fallback test below. An
+                // unknown series gives -1 here and returns through the default case.
+                int ItemCount = mCountSelectableModel(Series);
 
                 switch (Series)
                 {
                     case 0:
-                        for (int i = 0; i < m_TableElectronicLoadNoneInfo.Length; i++)
+                        for (int i = 0; i < ItemCount; i++)
                         {
                             comboxDispElectronicLoad.Items.Add(m_TableElectronicLoadNoneInfo[i].ModelName);
                         }
-                        ItemCount = m_TableElectronicLoadNoneInfo.Length;
                         break;
                     case 1:
-                        for (int i = 0; i < m_TableElectronicLoadLWInfo.Length; i++)
+                        for (int i = 0; i < ItemCount; i++)
                         {
                             comboxDispElectronicLoad.Items.Add(m_TableElectronicLoadLWInfo[i].ModelName);
                         }
-                        ItemCount = m_TableElectronicLoadLWInfo.Length;
                         break;
                     case 2:
-                        for (int i = 0; i < m_TableElectronicLoadLSAInfo.Length; i++)
+                        for (int i = 0; i < ItemCount; i++)
                         {
                             comboxDispElectronicLoad.Items.Add(m_TableElectronicLoadLSAInfo[i].ModelName);
                         }
-                        ItemCount = m_TableElectronicLoadLSAInfo.Length;
                         break;
                     case 3:
                         // For PEL3K the last two table rows are left out of the list. For example,
                         // a table of 18 rows shows rows 0..15, and ItemCount is 16.
-                        for (int i = 0; i < m_TableElectronicLoadPEL3KInfo.Length - 2; i++)
+                        for (int i = 0; i < ItemCount; i++)
                         {
                             comboxDispElectronicLoad.Items.Add(m_TableElectronicLoadPEL3KInfo[i].ModelName);
                         }
-                        ItemCount = m_TableElectronicLoadPEL3KInfo.Length - 2;
                         break;
                     case 4:
-                        for (int i = 0; i < m_TableElectronicLoadPEL22Info.Length; i++)
-                        {
-                            // Only the first four PEL22 rows are listed. The i < 4 test stops the
-                            // adding, but the loop still runs to the full table length.
-                            if (i < 4)
+                        // ItemCount is at most four here and in series 5, so later rows stay out of
+                        // the list.
+                        for (int i = 0; i < ItemCount; i++)
+                        {
                             comboxDispElectronicLoad.Items.Add(m_TableElectronicLoadPEL22Info[i].ModelName);
                         }
-                        // This bound comes from the table length minus three, not from the number
-                        // of items added above. For example, a length of 7 gives 4, which matches
-                        // the four listed rows.
-                        ItemCount = m_TableElectronicLoadPEL22Info.Length - 3;
                         break;
                     case 5:
-                        for (int i = 0; i < m_TableElectronicLoadPEL24Info.Length; i++)
-                        {
-                            // Same four-row limit as series 4, applied to the PEL24 table.
-                            if (i < 4)
-                                comboxDispElectronicLoad.Items.Add(m_TableElectronicLoadPEL24Info[i].ModelName);
-                        }
-                        ItemCount = m_TableElectronicLoadPEL24Info.Length - 3;
+                        for (int i = 0; i < ItemCount; i++)
+                        {
+                            comboxDispElectronicLoad.Items.Add(m_TableElectronicLoadPEL24Info[i].ModelName);
+                        }
                         break;
                     default:
                         return(false);
